The screen transition code in GameScreen is harder to follow than it needs to be. A single helper takes a signed integer direction, checks the end with a two-sided compound condition, and returns true while the transition is still running. As a result, Update reads backwards, for example "running ? TransitionOff : Hidden". Make fading on and off read directly, without changing timing, clamping or state results.

Today every transition goes through `UpdateTransition(gameTime, time, direction)`. It computes a step (1 for a zero `TimeSpan`, otherwise elapsed milliseconds divided by the transition's milliseconds) and adds `delta * direction` to `TransitionPosition`. It then tests `(direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1)`. If that holds, it clamps and returns false; otherwise it returns true. Callers therefore have to remember that false means "finished". The exiting branch uses `!UpdateTransition(...)` to decide removal, and the other two branches pick states with the finished case second. The integer direction is only ever 1 with `TransitionOffTime` or -1 with `TransitionOnTime`, so the time and the direction are really one choice passed as two arguments.

I want two intention-revealing helpers, one that advances the fade toward fully off and one toward fully on. Each returns true once its end is reached. The shared step calculation moves into a small static helper that keeps the existing explanatory comment. I prefer this to keeping one method and flipping its return value, because the direction argument and the compound condition would still be there. I also prefer it to a "move toward target" formulation that compares the distance with the step, because that changes floating-point behaviour and how out-of-range positions are handled.

Behaviour must stay exactly the same. Because `direction` was an int of ±1, `delta * direction` is exactly `delta` or `-delta`, so `+= step` and `-= step` give bit-identical positions. The old clamp to [0,1] only ran after the position had reached or passed the relevant end, and at that point it always yields exactly 1 for the off case and 0 for the on case. Assigning those constants directly is therefore equivalent. I keep the comparisons as `>= 1` and `<= 0` in the positive form, so a NaN position still counts as "running", as it does today. The two ternary call sites in `Update` swap their ternary arms to match the new return meaning, and the exiting branch drops its negation. The comments in `Update` stay true. The comment inside the old helper that describes "returns false once the end is reached" goes away with the method and is restated for the new helpers.

Two examples. Covered, non-sticky, position 0.98, with a step of 0.0333: the position becomes about 1.0133. The old code clamps to 1, returns false, and the state becomes `Hidden`. The new off helper sets 1, returns true, and the state becomes `Hidden`. Uncovered with a zero `TransitionOnTime`, starting at 1: the step is 1 and the position becomes 0. The old code returns false, giving `Active`, and the new code returns true, also giving `Active`. A mid-fade such as 0.5 with step 0.0333 produces 0.4667 and `TransitionOn` in both versions.

Nothing outside the class changes. The helper was private and `TransitionPosition` keeps its protected setter. `IsActive`, which a test checks as false, still derives from the same `ScreenState` values. Useful tests are a zero-time screen reaching `Active` in one update, a covered screen reaching `Hidden` with the position exactly 1, and an exiting screen being removed on the update where the position first reaches 1.

@@ -102,7 +102,7 @@
                 ScreenState = ScreenState.TransitionOff;
                 // Once the off-transition reaches 1, the screen leaves the stack, and content is
                 // unloaded if the manager is initialized.
-                if (!UpdateTransition(gameTime, TransitionOffTime, 1))
+                if (AdvanceTransitionOff(gameTime))
                 {
                     ScreenManager.RemoveScreen(this);
                 }
@@ -120,14 +120,14 @@
                 {
                     // A covered non-sticky screen fades toward 1 and becomes Hidden when it gets
                     // there, which stops it being drawn.
-                    ScreenState = UpdateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                    ScreenState = AdvanceTransitionOff(gameTime) ? ScreenState.Hidden : ScreenState.TransitionOff;
                 }
             }
             else
             {
                 // An uncovered screen moves toward 0; this also brings a previously hidden screen
                 // back once whatever covered it is gone.
-                ScreenState = UpdateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = AdvanceTransitionOn(gameTime) ? ScreenState.Active : ScreenState.TransitionOn;
             }
 
             if (IsActive)
@@ -136,24 +136,40 @@
             }
         }
 
-        private bool UpdateTransition(GameTime gameTime, TimeSpan time, int direction)
+        private static float GetTransitionStep(GameTime gameTime, TimeSpan time)
         {
             // The step is the fraction of the transition time that this frame took. For example, a
             // 16.67 ms frame with a 0.5 s transition gives 0.0333, so the transition takes about
             // 30 frames. A zero transition time gives a step of 1, finishing in a single update.
-            float delta = time == TimeSpan.Zero ? 1f : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
-
-            TransitionPosition += delta * direction;
-
-            // Returns false once the end is reached or passed and clamps the position into [0,1];
-            // otherwise returns true while the transition is still running.
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
-            {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
-            }
-
-            return true;
+            return time == TimeSpan.Zero ? 1f : (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
+        }
+
+        // Moves the position toward 1 (fully off). Returns true once 1 is reached or passed, with
+        // the position set to exactly 1; returns false while the fade is still running.
+        private bool AdvanceTransitionOff(GameTime gameTime)
+        {
+            TransitionPosition += GetTransitionStep(gameTime, TransitionOffTime);
+            if (TransitionPosition >= 1)
+            {
+                TransitionPosition = 1;
+                return true;
+            }
+
+            return false;
+        }
+
+        // Moves the position toward 0 (fully on). Returns true once 0 is reached or passed, with
+        // the position set to exactly 0; returns false while the fade is still running.
+        private bool AdvanceTransitionOn(GameTime gameTime)
+        {
+            TransitionPosition -= GetTransitionStep(gameTime, TransitionOnTime);
+            if (TransitionPosition <= 0)
+            {
+                TransitionPosition = 0;
+                return true;
+            }
+
+            return false;
         }
 
         public virtual void HandleInput(InputState input)
